Stepping through a book's table of contents by file skips entries that are related to the current one. With a chapter open, asking for the next section one level down jumps to the following chapter's first section and passes over the chapter's own. With a section open, asking for the previous chapter gives the chapter before the enclosing one. A reader paging through a book expects to meet every heading in the order it appears. Callers should be able to ask for that order when stepping either way, while existing calls keep their present results.

The private Goto that searches for currentFile sets found at the matching point and then falls through to the found block. There it adds dir to i and hands over to the index-based scan on the same level. The matched point's own children sit in pnt.navPoints, but that array is only looked at in the else branch, when the point is not the match. So the children of the open file are never candidates, and the summary says as much.

Going backwards has the mirror image of this gap. When the match lies in a child branch, the recursive call returns null if nothing there suits, found is already true, and the enclosing level again moves by dir before scanning. The enclosing point pnt is passed over, although its heading stands before the match and may sit at exactly the wanted depth.

Take a tree [A(a1,a2), B(b1)]. With file A, lvl 1 and dir 1, the match is at i=0, i becomes 1 and the scan starts at B, so the answer is b1 and both a1 and a2 are lost. With file b1, lvl 0 and dir -1, the child level has nothing to offer, the top level moves from i=1 to i=0, and the answer is A although the section belongs to B. In reading order these should be a1 and B. With file a1, lvl 0 and dir -1, the index falls to -1 and the result is null, where A is the natural answer.

I don't want to change what the three-argument Goto returns. A caller may well use it to mean "leave this chapter", and for that purpose the present skipping is right. A separate public overload with a readingOrder flag keeps both meanings available, and the old signature simply passes false. I prefer an overload to an optional parameter because already compiled callers still find the method they were built against. The flag travels through the recursive search, since the decision depends on where the match is found and at which level.

Going forward, the new check sits right where the match is made. If readingOrder is set, dir is positive, lvl is deeper than currentLvl and the point has children, the index-based scan runs over those children from index 0 at currentLvl + 1. A non-null result is returned; otherwise control falls through to the neighbour as before. For file A this gives a1. Placing it in the match branch matters: a parent that only contains the match must not have its children scanned from the start again, or stepping on from a2 would go back to a1.

Going backward, the check follows the recursive call. If that returned null but found is now set, dir is negative and lvl equals currentLvl, the enclosing point itself is returned. For b1 that gives B, and for a1 it gives A instead of null. Because every level makes the same comparison as the recursion unwinds, it works for an ancestor several levels up too. The matched point never returns itself, as this check is only in the branch for points that are not the match.

A negative lvl satisfies neither new condition at any level, as currentLvl starts at 0, so such calls behave the same with the flag as without it. One limit remains: if a chapter's first child carries exactly the same src as the chapter, stepping forward into it returns the file the caller already has. Src is the only key the search works with, so I leave that alone and don't guess which duplicate is meant.

Tests should use the tree above and pin down a1, B and A for the three calls with the flag set, next to b1, A and null for the three-argument form. I'd add a step from a2 at lvl 1 forward, which should give b1 either way, and a chapter without children, where the flag should fall through to the following chapter's first section. A file that is absent should still give null. The comments that say children are never visited need to describe the new option as well.

@@ -4,8 +4,8 @@
  * a compact binary form written by ToStream in a fixed order: head, title, then a recursive
  * navPoint tree. ToHtml renders the first two levels of the tree as headings and lists. FindFile
  * returns the path to a file within those two levels, and Goto moves from the point for a file to
- * its neighbour at a chosen depth. Content.src is URL-decoded on every assignment, so all file
- * comparisons use the decoded form.
+ * its neighbour at a chosen depth, optionally counting that point's own children and ancestors.
+ * Content.src is URL-decoded on every assignment, so all file comparisons use the decoded form.
  */
 using System;
 using System.Xml.Serialization;
@@ -174,20 +174,36 @@
 		/// <summary>
 		/// Depth-first search for the point whose src equals currentFile. found is shared through
 		/// ref so that, once it is set deep down, each enclosing level resumes from its own
-		/// neighbour of the branch holding the match. The matched point's own children are never
-		/// visited.
-		/// </summary>
-		private NavPoint Goto(NavPoint[] navPoints, ref bool found, int currentLvl, string currentFile, int lvl, int dir) {
+		/// neighbour of the branch holding the match. The matched point's own children are visited
+		/// only when readingOrder is set and dir is positive; when it is set and dir is negative, a
+		/// point enclosing the match is returned if it sits at lvl.
+		/// </summary>
+		private NavPoint Goto(NavPoint[] navPoints, ref bool found, int currentLvl, string currentFile, int lvl, int dir, bool readingOrder) {
 			for (int i = 0; i < navPoints.Length; i++) {
 				var pnt = navPoints[i];
 
 				if (!string.IsNullOrEmpty(pnt.content.src) && pnt.content.src == currentFile) {
 					found = true;
 
+					// In reading order a point's children come before its next neighbour. E.g.
+					// with [A(a1,a2), B(b1)], file A, lvl 1, dir 1: a1 rather than b1.
+					if (readingOrder && dir > 0 && lvl > currentLvl && pnt.navPoints != null) {
+						var child = Goto(pnt.navPoints, 0, currentLvl + 1, lvl, dir);
+						if (child != null) {
+							return child;
+						}
+					}
+
 				} else if (pnt.navPoints != null) {
-					var nav = Goto(pnt.navPoints, ref found, currentLvl + 1, currentFile, lvl, dir);
+					var nav = Goto(pnt.navPoints, ref found, currentLvl + 1, currentFile, lvl, dir, readingOrder);
 					if (nav != null) {
 						return nav;
+					}
+
+					// Going back, the point enclosing the match comes before its previous
+					// neighbour. E.g. with the same tree, file b1, lvl 0, dir -1: B rather than A.
+					if (found && readingOrder && dir < 0 && lvl == currentLvl) {
+						return pnt;
 					}
 				}
 
@@ -196,7 +212,8 @@
 				// at i=1, and the scan from i=2 returns ch3.
 				if (found) {
 					i += dir;
-					// no proper point found deeper - continue from the neighbour on this level
+					// no proper point found below or around the match - continue from the
+					// neighbour on this level
 					return Goto(navPoints, i, currentLvl, lvl, dir);
 				}
 			}
@@ -212,12 +229,22 @@
 
 		/// <summary>
 		/// Returns the decoded src of the next (dir 1) or previous (dir -1) point at depth lvl, or
-		/// null if the file is absent or has no such neighbour.
+		/// null if the file is absent or has no such neighbour. Children and ancestors of the
+		/// file's own point do not count as neighbours.
 		/// </summary>
 		public string Goto(string currentFile, int lvl, int dir) {
+			return Goto(currentFile, lvl, dir, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without readingOrder, except that when it is set the file's own
+		/// children count going forward and its ancestors count going back, so points come in the
+		/// order in which a reader meets them. A negative lvl is not affected by the flag.
+		/// </summary>
+		public string Goto(string currentFile, int lvl, int dir, bool readingOrder) {
 			bool found = false;
 
-			var pnt = Goto(navMap, ref found, 0, currentFile, lvl, dir);
+			var pnt = Goto(navMap, ref found, 0, currentFile, lvl, dir, readingOrder);
 			if (pnt == null) {
 				return null;
 			}
